The import tests only exercise rows that the gateway creates or updates. A gateway can also ignore a row, but the gateway used in these tests has no way to do so, and nothing checks that ignored rows stay out of the created and updated counts. It is also unchecked what the counts say after a failure, especially one in a later block when earlier items already went through. Please let a test choose a row to be ignored, and cover ignored rows and item counts after failures. Existing checks must stay as they are.

The gateway double in these tests walks the items of each converted document, takes the key and does one of three things: it throws when the key equals FailOn, raises the update event when the key is already known, or raises the create event otherwise. Those are the only outcomes it can produce. Ignoring a row is a separate outcome with its own event, OnIgnoreItem, which has the same handler shape as the create and update events, yet no test can make the double raise it.

That matters because the counts on the import are what a person reads after a run. If an ignored row were added to the created or updated total by mistake, the run would look more successful than it was. The import probably attaches one handler per event, and a handler attached to the wrong counter is an easy slip. With the double as it stands, such a slip goes unnoticed.

The second gap concerns failures. The failure test checks the tracked message, the closed reader and the closed tracker, but says nothing about the counts. A comment in the double promises that the failing item is neither created nor updated, and no assertion in that test holds the import to it. A failure after several good items is the more telling case, because there the counts should be non-zero and should still describe the work that went through.

For ignoring, I follow the pattern FailOn already sets: a settable string on the double, named IgnoreOn, left null by default. A test then writes it in the same object initializer style. I considered a set of ignored keys or a callback that picks the outcome per row, but one key is enough to reach every case I want. A callback would also move the double's behaviour into each test and make the expected numbers harder to follow.

The order of the checks deserves some thought. The failure check stays first, so a key given to both FailOn and IgnoreOn fails, and what FailOn means today does not shift. The ignore check comes before the lookup in the known keys, since a row can be ignored whether or not its key exists already. If the lookup came first, a known key would be reported as an update and the ignore setting would have no effect on it.

After raising the ignore event the loop moves on to the next item, so the key is not added to the known set. That matches what ignoring means: nothing was stored, so nothing has become known. The comment above known.Add currently says that every key seen becomes known. That would no longer be true, so it has to speak of created and updated keys instead. The summary on the class and the comment at the head of the file need the same care, because both describe only two outcomes.

With both settings left null, a row whose key is present goes through the loop as before. A row without a key would equal a null FailOn and throw first, which is already the case today. The new rows all carry a value in their first column, which is probably the one that arrives as c0, so that corner does not come into play.

For the ignore case I want one small input that reaches each branch: the keys A1, A2 and A1 again, read with a block size of 2. Under the present loop the first two are created and the repeated A1 is updated, giving 2 created and 1 updated, and there is no way to ask for anything else. With IgnoreOn set to A2, the first A1 is created, A2 raises only the ignore event, and the second A1 is updated, giving 1 and 1. With IgnoreOn set to A1, both of its rows are ignored and only A2 is created, giving 1 and 0.

These three sets of numbers share the same setup, so a theory with inline data suits them better than three nearly identical methods. The null row serves as the baseline: it shows that the repeated key really counts as an update across blocks when nothing is ignored, so the other two rows differ from it only because of the ignoring. Each case also checks that two documents reach the gateway and that no error is tracked, because an ignored row should neither stop the run nor be treated as a fault.

For the later failure I use the keys A1, A2, A1 and A3 with a block size of 2 and FailOn set to A3. The first block creates two items. The second updates A1 and then throws on A3, before any event for that row. The gateway has taken both documents by then, so the expected values are 2 documents, 2 created and 1 updated. Putting the failure on the last row of the second block, not the first, also pins down that items handled earlier within the failing block are kept.

That test repeats the assertions about the tracked message, the reader and the tracker, since cleanup after a block has already succeeded is a different situation from failing on the very first item. In the existing failure test I add only that both counts are 0. Its single failing row raises neither event, so those are the values its own comment implies.

The expected counts after an exception rest on the import counting each event as it arrives instead of adding up totals at the end of a run. That is probably how it works, but it still has to be checked by running the tests. If one of them fails there, it has found a real question about what the totals mean after an aborted import, and that should be settled in the import itself and not by loosening the assertion.

@@ -1,9 +1,10 @@
 /*
  * Tests a DataImport run that joins a file reader, a CSV conversion, a gateway and a tracker.
- * RecordingGateway keeps each converted document and raises a create or update event for every
- * item according to the item's c0 key. RecordingTracker records error messages and whether it was
- * closed. The tests cover item counts over several blocks, a gateway failure that must be tracked
- * and rethrown with everything closed, and a reader opened before the import.
+ * RecordingGateway keeps each converted document and raises an ignore, update or create event
+ * for every item according to the item's c0 key. RecordingTracker records error messages and
+ * whether it was closed. The tests cover item counts over several blocks, with ignored rows and
+ * with a failure in a later block, a gateway failure that must be tracked and rethrown with
+ * everything closed, and a reader opened before the import.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 #pragma warning disable CS0067 // the gateway raises only the events these imports need
 	public class DataImportTests
 	{
-		/// <summary>Takes each converted document and reports one item per row: created, or updated when its key was seen.</summary>
+		/// <summary>Takes each converted document and reports one item per row: ignored on request, updated when its key is known, otherwise created.</summary>
 		private sealed class RecordingGateway : IGateway
 		{
 			/// <summary>
@@ -27,6 +28,10 @@
 
 			public List<XDocument> Imported { get; } = new List<XDocument>();
 			public string FailOn { get; set; }
+			/// <summary>
+			/// Rows with this key are reported as ignored, whether the key is known or not.
+			/// </summary>
+			public string IgnoreOn { get; set; }
 
 			public event ImportEventHandler OnError;
 			public event ImportEventHandler OnAction;
@@ -57,12 +62,18 @@
 					// as created nor as updated.
 					if (key == FailOn)
 						throw new InvalidOperationException("Gateway failed on " + key);
+					// An ignored row stores nothing, so its key does not become known.
+					if (key == IgnoreOn)
+					{
+						OnIgnoreItem?.Invoke(this, args);
+						continue;
+					}
 					if (known.Contains(key))
 						OnUpdateItem?.Invoke(this, args);
 					else
 						OnCreateItem?.Invoke(this, args);
-					// Every key seen becomes known, so a later row with the same key would be an
-					// update.
+					// Every key created or updated becomes known, so a later row with the same key
+					// is an update.
 					known.Add(key);
 				}
 			}
@@ -131,8 +142,59 @@
 				// Exactly the thrown message is tracked, once, and both the reader and the tracker
 				// end up closed despite the failure.
 				Assert.Equal(new[] { error.Message }, tracker.Errors);
+				// The only row failed, so nothing may be counted.
+				Assert.Equal(0, import.CreatedItems);
+				Assert.Equal(0, import.UpdatedItems);
 				Assert.False(reader.Opened);
 				Assert.True(tracker.Closed);
+			}
+		}
+
+		[Fact]
+		public void Items_before_a_failure_in_a_later_block_stay_counted()
+		{
+			using (var files = new ImportFiles())
+			{
+				var path = files.Write("accounts.csv", "Name;City\nA1;Bern\nA2;Chur\nA1;Basel\nA3;Genf\n");
+				var config = ImportFiles.Config(path, new[] { new XElement("BlockSize", 2) });
+				var gateway = new RecordingGateway { FailOn = "A3" };
+				var tracker = new RecordingTracker(config);
+				var reader = new TextFileReader(config);
+				var import = new DataImport(null, config, gateway, new CSVConversion(config), reader, tracker);
+
+				var error = Assert.Throws<InvalidOperationException>(() => import.Import());
+
+				// The first block creates A1 and A2; the second updates A1 before A3 fails.
+				Assert.Equal(2, gateway.Imported.Count);
+				Assert.Equal(2, import.CreatedItems);
+				Assert.Equal(1, import.UpdatedItems);
+				Assert.Equal(new[] { error.Message }, tracker.Errors);
+				Assert.False(reader.Opened);
+				Assert.True(tracker.Closed);
+			}
+		}
+
+		// A1 comes twice, so without an ignored key its second row is an update.
+		[Theory]
+		[InlineData(null, 2, 1)]
+		[InlineData("A2", 1, 1)]
+		[InlineData("A1", 1, 0)]
+		public void Ignored_rows_count_neither_as_created_nor_as_updated(string ignored, int created, int updated)
+		{
+			using (var files = new ImportFiles())
+			{
+				var path = files.Write("accounts.csv", "Name;City\nA1;Bern\nA2;Chur\nA1;Basel\n");
+				var config = ImportFiles.Config(path, new[] { new XElement("BlockSize", 2) });
+				var gateway = new RecordingGateway { IgnoreOn = ignored };
+				var tracker = new RecordingTracker(config);
+				var import = new DataImport(null, config, gateway, new CSVConversion(config), new TextFileReader(config), tracker);
+
+				import.Import();
+
+				Assert.Equal(2, gateway.Imported.Count);
+				Assert.Equal(created, import.CreatedItems);
+				Assert.Equal(updated, import.UpdatedItems);
+				Assert.Empty(tracker.Errors);
 			}
 		}
 
